When a matrix is shown as a picture, each element is cast straight to a byte. Anything outside 0..255 produces meaningless gray levels, so negative data or data on a larger scale looks like noise. Such matrices should have their range stretched across the full gray scale. Matrices that already fit 0..255 should look exactly as they do now.

For a matrix result, the region makes a 24-bit bitmap the size of the matrix. Inside the pixel loop it sets `intensity = (byte)(tResult.unit[i, j].obj.ToDouble())` and writes that byte to blue, green and red. That works when the data is already a 0..255 image. For anything else it fails. In C#, an unchecked cast of a double outside the byte range gives an unspecified result. Take a matrix with elements 0 and 1000: the second pixel comes out as whatever byte the runtime produces, not white. Take a matrix of values between -1 and 1: every element turns into 0 or a wrapped value, so the picture shows nothing useful.

I want the region to show such data in a readable way. The old behaviour must stay byte for byte for matrices that already fit. So I read the element values once into a `double[,]` buffer and track the smallest and largest value, skipping NaN. Stretching turns on only if the minimum is below 0 or the maximum is above 255. In that case a value maps to `Math.Round((v - min) * scale)`, with `scale = 255 / (max - min)`. Otherwise the loop keeps the plain `(byte)v` truncation, so 10 and 200 still come out as 10 and 200.

I considered always stretching to the full range. That would brighten an ordinary image whose darkest pixel is 20 and change pictures users already rely on. Simple clamping to 0..255 would also work, but it would flatten signed or wide-range data into black and white.

Reading the values into a buffer first also avoids calling `ToDouble` twice per element. That call happens in one place only, the min/max pass; the pixel pass reads the buffer.

There are several edge cases. A NaN element is left out of the minimum and maximum and is drawn black. If every element is NaN, the minimum stays at `double.MaxValue` and the maximum at `double.MinValue`, so stretching stays off. A constant matrix outside the range, for example all 300, has `max == min`. I set the scale to 0 and clamp instead: values below 0 become black and values above 255 become white, which avoids dividing by zero. The two new loops reuse `i`, `j` and `v` as sibling scopes, which C# allows, and they declare nothing that clashes with `intensity` or `index` further down.

A test should check three things. A matrix of 10 and 200 renders unchanged. A matrix of -1, 0 and 1 gives 0, 128 (127.5 rounds to even) and 255. A matrix of 0 and 1000 gives 0 and 255. A constant matrix of 300 should come out white, and a constant matrix of -5 should come out black.

Nothing changes in the file format, the text-path branch or the bitmap dimensions. Only the gray levels of out-of-range matrices change.

@@ -74,6 +74,27 @@
 						int h = tResult.unit.GetLength(0);
 						int w = tResult.unit.GetLength(1);
 
+						// Element values are read once. If they all lie in 0..255 they are used as
+						// they are; otherwise the range from the smallest to the largest value is
+						// stretched over 0..255 so the picture shows contrast instead of bytes cast
+						// from out-of-range numbers. NaN elements take no part in the range.
+						double[,] values = new double[h, w];
+						double min = double.MaxValue;
+						double max = double.MinValue;
+						for (int i = 0; i < h; i++)
+						{
+							for (int j = 0; j < w; j++)
+							{
+								double v = tResult.unit[i, j].obj.ToDouble();
+								values[i, j] = v;
+								if (double.IsNaN(v)) continue;
+								if (v < min) min = v;
+								if (v > max) max = v;
+							}
+						}
+						bool stretch = min < 0 || max > 255;
+						double scale = stretch && max > min ? 255.0 / (max - min) : 0;
+
 						// Build bitmap with matrix values as pixel colors
 						if (canv.image != null) canv.image.Dispose();
 						// Rows follow the first matrix dimension and columns the second, so a 3×10
@@ -103,7 +124,17 @@
 							for (int j = 0; j < w; j++)
 							{
 								// The same byte goes into blue, green and red, which gives gray.
-								intensity = (byte)(tResult.unit[i, j].obj.ToDouble());
+								// A constant out-of-range matrix has no range to stretch and is
+								// clamped to black or white; NaN is drawn black.
+								double v = values[i, j];
+								if (double.IsNaN(v))
+									intensity = 0;
+								else if (stretch && scale == 0)
+									intensity = v < 0 ? (byte)0 : (byte)255;
+								else if (stretch)
+									intensity = (byte)Math.Round((v - min) * scale);
+								else
+									intensity = (byte)v;
 								index = padding * i + j * pixelDepth;
 								buffer[index++] = intensity; 	// blue value
 								buffer[index++] = intensity; 	// green value
